Registry path lookups only understand three hives, and only when the hive is spelled in exact upper case. A path such as "hklm\SOFTWARE\..." or one under HKEY_USERS or HKEY_CURRENT_CONFIG is rejected as an invalid hive, locally and on remote machines alike. That makes per-user settings of other accounts and hardware-profile settings unreachable. Hive names should also be accepted in any letter case, as Windows tools accept them. The two entry points should keep accepting exactly the same hive names. Unknown hives and malformed paths should fail exactly as they do today.

Today the string overloads of GetValue each find the first backslash, reject the path with InvalidParameterException if there is none, and pass the text before it to one of two GetHive overloads. The local GetHive switches on the string and returns one of Microsoft.Win32.Registry.ClassesRoot, LocalMachine or CurrentUser. The remote GetHive switches on the same strings to pick a RegistryHive and calls RegistryKey.OpenRemoteBaseKey. Any other string, including a lower-case spelling of a valid hive, falls into the default branch and throws "An invalid hive '...' was specified."

So there are two gaps. The first is coverage: HKEY_USERS and HKEY_CURRENT_CONFIG are ordinary, readable hives. RegistryHive has members for them, and Microsoft.Win32.Registry exposes Users and CurrentConfig. Yet a caller cannot name them. The second is the case-sensitive switch. A C# switch on string compares ordinally, so "hklm" and "Hklm" miss every case label. Windows itself treats hive and key names without regard to case, and reg.exe accepts "hklm". A path typed by a user or read from configuration is easily written in lower case, and the failure message then calls a perfectly valid hive invalid.

There is also a structural reason these gaps exist. The list of accepted names is written out twice, once per GetHive overload, and the path split is written out twice, once per GetValue overload. Adding a hive today means touching both switches and keeping them in step by hand. The comment above the local switch already admits the limitation ("only three hives are accepted"). I want one table of names, consulted by both overloads, so that the local and remote forms cannot drift apart again.

The table is a Dictionary from name to RegistryHive, built with StringComparer.OrdinalIgnoreCase. Each hive gets its short and long name: HKCR and HKEY_CLASSES_ROOT, HKLM and HKEY_LOCAL_MACHINE, HKCU and HKEY_CURRENT_USER, plus the new HKU and HKEY_USERS and HKCC and HKEY_CURRENT_CONFIG. That needs System.Collections.Generic, which the file does not import yet. A small ParseHive method looks a name up and throws the same InvalidParameterException, with the same message text, when the lookup fails. Callers that match on that message or on the exception type see no difference for a genuinely unknown hive. The message still echoes the hive exactly as the caller wrote it, because the original string goes into the format, not a normalised one.

I considered simply adding ToUpperInvariant on the hive string before the existing switches, plus two more case labels in each. That is the smallest fix, but it leaves the duplication in place and still has two places to forget. RegistryHive is already the type the remote path needs. So it is natural to resolve the name to a RegistryHive once and derive the local root key from that value. The local GetHive then switches on the enum, returning Registry.ClassesRoot, LocalMachine, CurrentUser, Users or CurrentConfig. The remote GetHive shrinks to a single OpenRemoteBaseKey call on the parsed hive. The local switch still needs a default branch for the compiler. It can never be reached after ParseHive succeeds, and it throws the same exception if it ever is.

I deliberately leave out PerformanceData and DynData. Performance data is not a store of named values under subkeys in the sense this helper reads. DynData only existed on the old 9x line and throws on NT. Accepting names for them would promise lookups that cannot work the way the rest of the file assumes.

The path split moves into one helper, SplitHive. It throws the same "path must be of the form 'HiveKey\[SubKey\]Value'" exception when there is no backslash. Otherwise it returns the hive name and hands back the remainder through an out parameter. Both GetValue string overloads call it and then call GetHive on the name, as before. The order of checks is unchanged. A path without a backslash fails on form before any hive is looked at. An unknown hive fails before any key is opened, and in the remote case before any connection to the machine is attempted. The remote overload still wraps the key from GetHive in its using block, so it is still released after the read. The local overload still does not dispose the shared root keys, and the doc comment saying so stays accurate.

Two examples under the present and new lines. First, GetValue("hklm\\SOFTWARE\\Foo\\Bar"). Today the hive is "hklm", the switch misses, and the call throws InvalidParameterException with "An invalid hive 'hklm' was specified." With the new lines the lookup ignores case and resolves to RegistryHive.LocalMachine. GetValue("SOFTWARE\\Foo\\Bar", Registry.LocalMachine) then opens SOFTWARE\Foo and reads Bar, exactly as "HKLM\\SOFTWARE\\Foo\\Bar" does today.

Second, GetValue("HKU\\.DEFAULT\\Control Panel\\Desktop\\Wallpaper", "server01"). Today this throws "An invalid hive 'HKU' was specified." With the new lines it opens RegistryHive.Users on server01, then the key ".DEFAULT\Control Panel\Desktop", and reads Wallpaper. A missing key or value there raises PathNotFoundException just as for any other hive.

Edge cases keep their current outcome. "HKLM" with no backslash still fails on form. "\\Foo" gives an empty hive name, which is not in the table, so it still throws "An invalid hive '' was specified." A mixed spelling such as "Hkey_Local_Machine" now succeeds where it used to throw. That is the intended widening, and it is the only behaviour change for the three existing hives. Upper-case spellings that work today resolve to the same root keys as before. The remainder handed to the key-based GetValue is the same substring as before, so the last-backslash split, default-value reads on a trailing backslash and the wording of the not-found messages are untouched.

Remote behaviour for HKCU is whatever OpenRemoteBaseKey does with RegistryHive.CurrentUser. That is what happens today, and I am not changing it. HKU and HKCC go through the same call. The remote overload now accepts exactly the same names as the local one, because both go through ParseHive.

Other code in the program opens keys through Microsoft.Win32.Registry directly, namely ClassesRoot and LocalMachine with OpenSubKey. It does not go through this helper, so it is unaffected. Code that already calls these GetValue overloads with valid upper-case paths gets the same values and the same exceptions as now.

The header comment of the file and the comment above the local switch both describe the old limits and have to be corrected. The header now names the five short forms and says the letter case does not matter. The switch comment now says that matching ignores case and that ParseHive rejects unknown names.

A test should pin down several things. Every short and long name resolves in upper, lower and mixed case to the expected root key; for the local overload the returned key's Name can be compared. HKU and HKCC paths read a known value. An unknown name such as "HKPD" or "HKXX" still throws InvalidParameterException with the name echoed in the caller's spelling. A path without a backslash still throws the form message, and the remote overload rejects a bad hive without attempting a connection. A regression test on an existing "HKLM\\..." path guards that the common case reads the same value as before.

@@ -1,12 +1,14 @@
 /*
  * Reads single registry values from a backslash path whose first segment names a hive and whose
  * last segment names the value, either on the local machine or on a named remote machine. The
- * string overloads split off the hive, map its short or long name to a root key, and hand the
+ * string overloads split off the hive, map its short or long name (HKCR, HKLM, HKCU, HKU or HKCC,
+ * in any letter case) to a root key, and hand the
  * remainder to the key-based GetValue, which opens the subkey and reads the value. Malformed paths
  * and unknown hives raise InvalidParameterException; a missing key or value raises
  * PathNotFoundException. Combine joins two path pieces with one backslash at the seam.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Evtenia.Utils
@@ -29,6 +31,50 @@
             }            
         }
 
+        // Every accepted hive name, short and long form, mapped to its hive. Lookups ignore case,
+        // so "hklm", "HKLM" and "HKEY_LOCAL_MACHINE" all resolve to the local machine hive.
+        private static readonly Dictionary<string, RegistryHive> HiveNames =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKCR", RegistryHive.ClassesRoot },
+                { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                { "HKLM", RegistryHive.LocalMachine },
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKCU", RegistryHive.CurrentUser },
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKU", RegistryHive.Users },
+                { "HKEY_USERS", RegistryHive.Users },
+                { "HKCC", RegistryHive.CurrentConfig },
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+            };
+
+        /// <summary>
+        /// Splits "Hive\\Rest" at the first backslash, returning the hive name and handing back
+        /// the remainder.
+        /// </summary>
+        private static string SplitHive(string path, out string remainder)
+        {
+            int separatorIndex = path.IndexOf('\\');
+            if (separatorIndex == -1)
+            {
+                throw new InvalidParameterException("path must be of the form 'HiveKey\\[SubKey\\]Value'");
+            }
+
+            remainder = path.Substring(separatorIndex + 1);
+            return path.Substring(0, separatorIndex);
+        }
+
+        private static RegistryHive ParseHive(string hive)
+        {
+            RegistryHive rh;
+            if (!HiveNames.TryGetValue(hive, out rh))
+            {
+                throw new InvalidParameterException(String.Format("An invalid hive '{0}' was specified.", hive));
+            }
+
+            return rh;
+        }
+
         /// <summary>
         /// Example: "HKLM\\SOFTWARE\\Foo\\Bar" gives hive "HKLM" and remainder
         /// "SOFTWARE\\Foo\\Bar". The root key from GetHive is not disposed here, unlike in the
@@ -36,50 +82,42 @@
         /// </summary>
         internal static object GetValue(string path)
         {
-            int separatorIndex = path.IndexOf('\\');
-            if(separatorIndex == -1)
-            {
-                throw new InvalidParameterException("path must be of the form 'HiveKey\\[SubKey\\]Value'");
-            }
-
-            string hive = path.Substring(0, separatorIndex);
-            return GetValue(path.Substring(separatorIndex + 1), GetHive(hive));
+            string remainder;
+            string hive = SplitHive(path, out remainder);
+            return GetValue(remainder, GetHive(hive));
         }
 
         internal static object GetValue(string path, string machineName)
         {
-            int separatorIndex = path.IndexOf('\\');
-            if (separatorIndex == -1)
-            {
-                throw new InvalidParameterException("path must be of the form 'HiveKey\\[SubKey\\]Value'");
-            }
-
-            string hive = path.Substring(0, separatorIndex);
+            string remainder;
+            string hive = SplitHive(path, out remainder);
             // A remote root key is opened on every call and released by this using once the value
             // has been read.
             using (RegistryKey remoteKey = GetHive(hive, machineName))
             {
-                return GetValue(path.Substring(separatorIndex + 1), remoteKey);
+                return GetValue(remainder, remoteKey);
             }
         }
 
         private static RegistryKey GetHive(string hive)
         {
-            // Matching is case-sensitive and only three hives are accepted, so "hklm" or "HKU"
-            // throws.
-            switch (hive)
+            // Matching ignores case; ParseHive rejects any name outside the five known hives.
+            switch (ParseHive(hive))
             {
-                case "HKCR":
-                case "HKEY_CLASSES_ROOT":
+                case RegistryHive.ClassesRoot:
                     return Microsoft.Win32.Registry.ClassesRoot;
 
-                case "HKLM":
-                case "HKEY_LOCAL_MACHINE":
+                case RegistryHive.LocalMachine:
                     return Microsoft.Win32.Registry.LocalMachine;
 
-                case "HKCU":
-                case "HKEY_CURRENT_USER":
+                case RegistryHive.CurrentUser:
                     return Microsoft.Win32.Registry.CurrentUser;
+
+                case RegistryHive.Users:
+                    return Microsoft.Win32.Registry.Users;
+
+                case RegistryHive.CurrentConfig:
+                    return Microsoft.Win32.Registry.CurrentConfig;
 
                 default:
                     throw new InvalidParameterException(String.Format("An invalid hive '{0}' was specified.", hive));
@@ -88,26 +126,8 @@
 		
 		private static RegistryKey GetHive(string hive, string machineName)
         {            
-		    RegistryHive rh;
-		    switch (hive)
-            {
-                case "HKCR":
-                case "HKEY_CLASSES_ROOT":
-                    rh = RegistryHive.ClassesRoot;
-					break;
-                case "HKLM":
-                case "HKEY_LOCAL_MACHINE":
-                    rh = RegistryHive.LocalMachine;
-					break;
-                case "HKCU":
-                case "HKEY_CURRENT_USER":
-                    rh = RegistryHive.CurrentUser;
-					break;
-                default:
-                    throw new InvalidParameterException(String.Format("An invalid hive '{0}' was specified.", hive));
-            }
-
-			return RegistryKey.OpenRemoteBaseKey(rh,machineName);
+		    // The same names as the local overload are accepted, so both stay in step.
+			return RegistryKey.OpenRemoteBaseKey(ParseHive(hive), machineName);
         }
 
         /// <summary>
